Date covers only half of what its Java-style API promises. It stores a full instant down to the tick, but the only field constructor takes year, month and day and always means local midnight. The only field accessors are year, month and day of month. Code that needs a time of day, the day of the week, the local zone offset, or a millisecond value built from UTC fields has to drop down to DateTime and redo the 1900-year and zero-month arithmetic. Date should offer these calendar and time-of-day fields itself, with the same offsets and local-time rules it already uses.

The class keeps one readonly long, the UTC tick count, and presents it through Java-style conventions: years are offset by 1900 and months count from 0. The field-based constructor Date(int y, int m, int d) builds `new DateTime(y + 1900, m + 1, d)`, converts it with ToUniversalTime and stores the ticks. So every Date built from fields is local midnight. The read side mirrors this. GetYear, GetMonth and GetDate go through GetDateTime, which turns the ticks back into machine-local time and undoes the offsets.

That covers the calendar date and nothing finer. The class already stores hours, minutes and seconds, and SimpleDateFormat formats them through GetDateTime, yet no Date member reads or sets them. A caller who wants 09:30 on 15 January 2024 has to build a DateTime with year 2024 and month 1 and hand it to Date(DateTime). The Java offsets that the class exists to hide then leak into the caller. The same goes for the weekday, which the weekday-count evaluator probably works out for itself from the millisecond values, and for the local zone offset.

I want the class to supply the rest of the familiar field set. Construction takes hours and minutes, optionally seconds. Read access covers hours, minutes, seconds and the day of the week, plus a timezone offset in minutes. A static helper turns UTC fields into the millisecond value that Date(long) accepts. The whole group serves one purpose: field access to the instant the class already holds, under its existing conventions.

For construction I add a six-argument constructor that does the real work, `new DateTime(y + 1900, m + 1, d, h, min, s)` followed by ToUniversalTime, and a five-argument one that passes seconds as 0. The existing three-argument constructor then chains to the six-argument one with zeros. An unspecified-kind DateTime with zero time fields is the same value as the three-argument DateTime constructor gives, so Date(124, 0, 15) still stores exactly the ticks it stores today. Routing all three through one body means the local-to-UTC rule exists in one place. I keep the existing example comment and add one for the time-bearing form.

One alternative is to make the new constructors lenient like Java, so that hour 24 rolls into the next day or month 12 into the next year. The present constructor is strict: DateTime throws ArgumentOutOfRangeException for day 32 or month 12, and callers probably rely on that to reject bad input. Lenient time fields on top of a strict date would leave the class inconsistent. So the new fields keep DateTime's checking, and the comment says so, making hour 24 or minute 60 an exception rather than a rollover.

The accessors follow the same pattern as GetDate. GetHours, GetMinutes and GetSeconds return the local Hour, Minute and Second of GetDateTime(). GetDay casts DayOfWeek to int. The DayOfWeek enum numbers Sunday as 0 and Saturday as 6, which is the Java day-of-week convention, so no mapping table is needed. Because these go through local time, they depend on the host zone exactly as GetYear does. That is the point: a Date built with Date(124, 0, 15, 9, 30) must answer 9 and 30, not the UTC hour.

For the zone offset I follow the Java sign: minutes to add to local time to reach UTC. Subtracting one DateTime from another compares raw ticks and ignores Kind, so I work on ticks directly. The UTC tick count minus the local tick count, divided by TimeSpan.TicksPerMinute, gives the offset. On a host at UTC+10 the local ticks are ten hours ahead, so the result is -600. On a host west of Greenwich it is positive. Because GetDateTime uses the offset that applies at this instant, the value reflects daylight saving for that date rather than the current one. I place this next to GetUtcDateTime, since it is the bridge between the two views.

The static UTC helper takes Java-style fields read as UTC and returns milliseconds on the class's own scale. That scale counts from year 1, not 1970, as the Date(long) comment already stresses. The helper builds `new DateTime(y + 1900, m + 1, d, h, min, s, DateTimeKind.Utc)` and divides its ticks by TimeSpan.TicksPerMillisecond. That is the same scale that GetTime and ToUniversalTime produce, so `new Date(Date.UTC(...))` lands on exactly that UTC instant with no local-time conversion. I note this pairing in the Date(long) comment so that nobody feeds Unix-epoch milliseconds in. I put the helper beside ToUniversalTime because both speak in the same unit.

An example with the present lines: Date(124, 0, 15) is the only field form, and asking for its hour means calling GetDateTime().Hour, which gives 0. There is no way to ask Date for the weekday. With the new lines, Date(124, 0, 15, 9, 30) gives GetYear 124, GetMonth 0, GetDate 15, GetHours 9, GetMinutes 30 and GetSeconds 0. GetDay gives 1, because 15 January 2024 is a Monday. Date(124, 0, 15) gives GetHours 0 and exactly the ticks it gives today.

A second example for the helper: Date.UTC(70, 0, 1, 0, 0, 0) is the tick count of 1 January 1970 UTC, 621355968000000000, divided by 10,000, which is 62135596800000. Passing that to Date(long) multiplies back by 10,000. GetUtcDateTime then yields 1 January 1970 00:00 and GetTime returns 62135596800000 again. The round trip is exact because the helper only produces whole milliseconds.

Edge cases. Local times that fall in a daylight-saving gap or overlap go through the same ToUniversalTime call as local midnight does today, so the new constructors probably inherit whatever .NET does there rather than adding new behaviour. Midnight is rarely inside a gap, but 02:30 can be, so this matters more now. An ambiguous hour resolves to standard time under ToUniversalTime, so a test at a fall-back boundary would pin that down. For UTC, DateTime rejects out-of-range fields in the same way, so hour 24 throws there too. Seconds are whole, so the millisecond part of every field-built Date is zero, as it is today.

Nothing callers use changes. The three-argument constructor, GetTime, GetYear, GetMonth, GetDate, Before, After, Equals, CompareTo and GetHashCode all keep their results. The new members are additions, and overload resolution for the existing three-int and single-long calls is unaffected. GregorianCalendar and SimpleDateFormat keep going through GetUtcDateTime and GetDateTime as before. The class summary gains a sentence saying that hours, minutes and seconds are local values and that the weekday counts from Sunday as 0, so that the header stays a true description of the conventions.

Tests should pin a few things. The three-argument constructor must equal the six-argument one with zero time, both by Equals and by GetTicks. GetHours, GetMinutes and GetSeconds must round-trip through the new constructors. GetDay must be 1 for 15 January 2024 and 0 for a known Sunday. GetTimezoneOffset must equal the negated local UtcOffset in minutes for the same instant. Date.UTC(70, 0, 1, 0, 0, 0) must be 62135596800000 and must round-trip through Date(long) to the UTC epoch. Hour 24 and minute 60 must throw ArgumentOutOfRangeException. Tests that check local fields are host-zone dependent, as they are today, so they should compare against DateTime computed the same way rather than against fixed UTC values.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Instant stored as UTC DateTime ticks (100 ns from year 1), while years and months use
-	/// Java-style offsets: year minus 1900, month from 0.
+	/// Java-style offsets: year minus 1900, month from 0. Hours (0-23), minutes and seconds are
+	/// plain local values, and the day of the week counts from 0 for Sunday.
 	/// </summary>
 	public class Date : IComparable, IConvertible, IFormattable, ICloneable
 	{
@@ -18,16 +19,45 @@
 			date = DateTime.UtcNow.Ticks;
 		}
 
-		public Date(int y, int m, int d)
+		public Date(int y, int m, int d) : this(y, m, d, 0, 0, 0)
 		{
 			// Example: Date(124, 0, 15) is 15 January 2024 local midnight, stored in UTC.
-			date = (new DateTime(y + 1900, m + 1, d)).ToUniversalTime().Ticks;
+		}
+
+		///<summary>
+		/// Creates a date from local year, month, day, hours and minutes,
+		/// with seconds set to zero.
+		///</summary>
+		///<param name="y">the year minus 1900</param>
+		///<param name="m">the month from 0</param>
+		///<param name="d">the day of the month from 1</param>
+		///<param name="h">the hours from 0 to 23</param>
+		///<param name="min">the minutes from 0 to 59</param>
+		public Date(int y, int m, int d, int h, int min) : this(y, m, d, h, min, 0)
+		{
+		}
+
+		///<summary>
+		/// Creates a date from local year, month, day, hours, minutes and
+		/// seconds.
+		///</summary>
+		///<param name="y">the year minus 1900</param>
+		///<param name="m">the month from 0</param>
+		///<param name="d">the day of the month from 1</param>
+		///<param name="h">the hours from 0 to 23</param>
+		///<param name="min">the minutes from 0 to 59</param>
+		///<param name="s">the seconds from 0 to 59</param>
+		public Date(int y, int m, int d, int h, int min, int s)
+		{
+			// Example: Date(124, 0, 15, 9, 30, 0) is 15 January 2024 09:30 local time, stored in UTC.
+			// Out-of-range fields throw ArgumentOutOfRangeException rather than rolling over.
+			date = (new DateTime(y + 1900, m + 1, d, h, min, s)).ToUniversalTime().Ticks;
 		}
 
 		public Date(long millis)
 		{
 			// One millisecond is 10,000 ticks, counted from year 1 to match the tick field, not
-			// from 1970.
+			// from 1970. GetTime and UTC produce values on this same scale.
 			date = millis*TimeSpan.TicksPerMillisecond;
 		}
 
@@ -105,6 +135,19 @@
 			return (new DateTime(date));
 		}
 
+		///<summary>
+		/// Returns the number of minutes to add to local time to reach UTC
+		/// at this date's instant.
+		///</summary>
+		///<returns>
+		/// the offset in minutes, negative east of UTC and positive west of it.
+		///</returns>
+		public int GetTimezoneOffset()
+		{
+			// Example: on a host at UTC+10 this returns -600.
+			return (int) ((GetUtcDateTime().Ticks - GetDateTime().Ticks)/TimeSpan.TicksPerMinute);
+		}
+
 		public int GetYear()
 		{
 			// Example: a local year of 2024 returns 124.
@@ -121,10 +164,60 @@
 			return GetDateTime().Day;
 		}
 
+		///<summary>
+		/// Returns the local day of the week, from 0 for Sunday to 6 for
+		/// Saturday.
+		///</summary>
+		public int GetDay()
+		{
+			return (int) GetDateTime().DayOfWeek;
+		}
+
+		///<summary>
+		/// Returns the local hours, from 0 to 23.
+		///</summary>
+		public int GetHours()
+		{
+			return GetDateTime().Hour;
+		}
+
+		///<summary>
+		/// Returns the local minutes, from 0 to 59.
+		///</summary>
+		public int GetMinutes()
+		{
+			return GetDateTime().Minute;
+		}
+
+		///<summary>
+		/// Returns the local seconds, from 0 to 59.
+		///</summary>
+		public int GetSeconds()
+		{
+			return GetDateTime().Second;
+		}
+
 		public long ToUniversalTime()
 		{
 			// Same result as GetTime: milliseconds since year 1 in UTC.
 			return (new DateTime(this.date)).Ticks/TimeSpan.TicksPerMillisecond;
+		}
+
+		///<summary>
+		/// Returns the milliseconds, counted from year 1, of the instant given
+		/// by fields read as UTC rather than local time. The result can be
+		/// passed to Date(long).
+		///</summary>
+		///<param name="y">the year minus 1900</param>
+		///<param name="m">the month from 0</param>
+		///<param name="d">the day of the month from 1</param>
+		///<param name="h">the hours from 0 to 23</param>
+		///<param name="min">the minutes from 0 to 59</param>
+		///<param name="s">the seconds from 0 to 59</param>
+		public static long UTC(int y, int m, int d, int h, int min, int s)
+		{
+			return (new DateTime(y + 1900, m + 1, d, h, min, s, DateTimeKind.Utc)).Ticks
+				/TimeSpan.TicksPerMillisecond;
 		}
 
 
